The MACD crossover strategy acts on every cross, however slight, so a flat market makes it flip back and forth. Let users require a minimum separation between the two lines before a cross counts, for entries and exits alike. It must be off by default, leaving present results unchanged, and reject negative values.

Today bullishCross is true whenever macd0 is above sig0 and macd1 was at or below sig1, and bearishCross mirrors it. No size is involved, so a difference of a hair counts as much as a decisive move. When the two lines run nearly on top of each other, the flags can alternate from bar to bar, and each one probably closes or reverses a position.

Simply adding a size test to the current comparisons would be wrong. Take MACD 0.10 against signal 0.12, then 0.13 against 0.12, then 0.20 against 0.13. The present lines flag the second bar. With a required gap of 0.05, a bare size test rejects the second bar, and on the third the previous MACD is already above its signal, so the move is lost for good. I therefore compare the difference with the threshold on both bars. The second bar gives about 0.01 and stays quiet; the third gives about 0.07 after 0.01 and raises bullishCross. At zero the same data still flags the second bar, as now.

I make this a settable property and leave the constructor signature alone. StrategyRegistry refers to the class through typeof, so it probably builds it by reflection, where an extra parameter could break the argument match. The cost is that registry runs keep the zero default until something sets the property. A negative threshold could raise bullishCross while MACD is still below its signal, so the setter throws for it, and for NaN as well.

One consequence needs documenting: if the difference goes from 0.07 to 0.02 and back to 0.08, the bullish flag fires again without the lines having met. That probably only matters when the strategy is flat. Exits wait for the threshold too, so they can come later. Tests should pin the three-bar example at 0 and 0.05, its bearish mirror, a previous difference exactly on the threshold, and the rejected values.

@@ -36,6 +36,19 @@
         private List<double>? _macdLine;
         private List<double>? _signalLine;
 
+        private double _minimumCrossGap;
+
+        /// <summary>
+        /// Distance, in MACD units, that the MACD line must move past the signal line before a cross
+        /// counts, for entries and exits alike. Zero, the default, accepts every cross. Above zero, a
+        /// dip back inside the gap and out again on the same side counts as a new cross.
+        /// </summary>
+        public double MinimumCrossGap
+        {
+            get => _minimumCrossGap;
+            set => _minimumCrossGap = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public MACDCrossoverStrategy(
             int FastLength,
             int SlowLength,
@@ -120,11 +133,13 @@
                                   out double sig0, out double sig1))
                 return sig;
 
-            // The previous bar may sit on the signal line: MACD -0.2 against signal -0.1, then
-            // 0.05 against 0.0, is a bullish cross. The strict comparison on the current bar means
-            // the two flags are never both true.
-            bool bullishCross = macd0 > sig0 && macd1 <= sig1;
-            bool bearishCross = macd0 < sig0 && macd1 >= sig1;
+            // A cross counts on the bar where the gap passes the threshold; the previous bar may sit
+            // exactly on it. The strict comparison on the current bar, with a threshold that is
+            // never negative, means the two flags are never both true.
+            double gap0 = macd0 - sig0;
+            double gap1 = macd1 - sig1;
+            bool bullishCross = gap0 > _minimumCrossGap && gap1 <= _minimumCrossGap;
+            bool bearishCross = gap0 < -_minimumCrossGap && gap1 >= -_minimumCrossGap;
 
             // ------------ exit / reversal handling ------------
             if (openTrade != null)
